Focus training goes to players by rating and unique skills alone, so a trainer can be spent on someone whose weight change is holding their skill training back. Let callers opt in to having that weight response count in the ranking. Existing callers must keep today's picks.

The ranking in setFocusTraining scores a player as 0.1 times ovr plus uniqueTrainingFracSkills, and the highest score wins. Nothing in that score looks at the player's weight. Yet the training calculations already pass a player's starting weight, current weight and skilltrainingsetting to getWeightBasedTrainingFactor, so the gain from skill work probably shrinks or grows with that factor. The budget can therefore go to a player who is poorly placed to use it.

I want this as an option, because turning it on for everybody would change which players are picked today. A trailing optional bool, favourWeightResponse, defaults to false, so the training phase's five-argument call still compiles and gets the same scores. I reuse getWeightBasedTrainingFactor with the same three inputs instead of writing a second weight rule here, so the ranking cannot drift away from the training itself. I multiply the whole score instead of adding a bonus, since the factor is itself a multiplier on training and needs no new tuning constant.

Take a player with ovr 70 and a unique fraction of 2.0, and another with ovr 80 and 0.5. Today they score 9 and 8.5, so the first is chosen. With the option on, if the first has a factor of 0.8 and the second a factor of 1, the scores become 7.2 and 8.5, and the second is chosen. With the option off, the result is still 9 against 8.5.

A factor of 1 leaves the score alone, so players whose weight has no effect keep their relative order. Multiplying would work backwards on a negative score, but that needs a negative ovr or fraction, which probably never occurs. Tests should pin down the swapped pick above with the option on, the unchanged pick with it omitted, and an unchanged order when every factor is 1.

@@ -388,9 +388,11 @@
 	/// <summary>
 	/// Moves maxFocusTrainers up or down at random against budget thresholds of 5000 per trainer,
 	/// then hands focus training to the highest-ranked players. Both maxFocusTrainers and every
-	/// player's focustrainingsetting are written back.
+	/// player's focustrainingsetting are written back. Set favourWeightResponse to also scale each
+	/// player's score by how their weight change affects their skill training; when it is left off,
+	/// weight plays no part in the ranking.
 	/// </summary>
-	void setFocusTraining(ref playerTable availplayers, float teamBalance, ref float focustrainBalanceThresh, ref int maxFocusTrainers, float savingsTarget)
+	void setFocusTraining(ref playerTable availplayers, float teamBalance, ref float focustrainBalanceThresh, ref int maxFocusTrainers, float savingsTarget, bool favourWeightResponse = false)
 	{
 		//adjust the team balance thresh depending on if we can afford it
 		if(teamBalance < savingsTarget + 5000f * (float)maxFocusTrainers)
@@ -488,6 +490,16 @@
 						// example, ovr 70 with 2.0 scores 9, which beats ovr 80 with 0.5, which
 						// scores 8.5.
 						float ovrTemp = 0.1f * availplayers.players[i].ovr + 1f * availplayers.players[i].uniqueTrainingFracSkills; //PARAM
+						if(favourWeightResponse)
+						{
+							// The factor is 1 when the weight change has no effect on the skill
+							// setting. For example, a factor of 0.8 turns the score of 9 above into
+							// 7.2, which then loses to 8.5.
+							float weightTrainSklFac = getWeightBasedTrainingFactor(availplayers.players[i].attributesInit.weight, 
+							                                                       availplayers.players[i].attributes.weight, 
+							                                                       availplayers.players[i].skilltrainingsetting);
+							ovrTemp = ovrTemp * weightTrainSklFac;
+						}
 						if(ovrTemp > mostValuableOVR)
 						{
 							mostValuableOVR = ovrTemp;
